The TCP client only recognises a line when it ends in CRLF. If a mail server or relay ends a reply with LF alone, the client keeps waiting for more data although the whole reply has already arrived. If a CRLF comes later, several replies come back glued together as one line.

Users of the client need a setting, called AcceptBareLF, that makes line reading also accept a lone LF as a line end. It must be off by default, so that existing callers get exactly the lines they get today. A CR on its own must still not end a line.

ReadByteLine collects peeked bytes in a memory stream and looks for the two bytes of CLRF side by side. Nothing else counts as the end of a line. When the pair is missing, the peeked bytes are consumed and the loop goes back for more. That is right for a server that follows the mail protocols to the letter, but it leaves no room for one that writes LF alone.

With such a server the failure is awkward, because the reply has arrived in full and the client does not notice. Take the four bytes of "+OK" followed by LF. The present scan finds no CR, so the position stays at -1, the four bytes are taken out of the buffer, and the next pass waits on the socket. The server has nothing more to say until it gets a command, so the wait probably runs until the timeout, which defaults to 60 seconds, and the reply is lost with the local stream.

The second form of the problem is quieter. Suppose the buffer holds "+OK", LF, "abc", CR, LF, nine bytes in all. The scan today matches at position 7 and, with SkipCLRF true, returns seven bytes: both texts with an LF between them. A caller that expects one status line gets two lines in one string, and its next read waits for a line that has already been handed over.

I want this as a setting on the client and not as a new rule for everyone. A message body may legitimately contain a lone LF inside a line, and today such a line comes back whole. Splitting it would change what callers store, and a body line that consists of a single dot after a lone LF could look like the end of the message. Only the user of the client knows which kind of server is at the other end, so the default stays false and the strict rule stays in force until someone asks for the other one.

Passing the choice as an argument to ReadByteLine is the alternative that suggests itself, but it fits badly. The line-end habit belongs to the server, not to a single read, and the mail provider calls both ReadLine and ReadByteLine on the same client object. A property next to the other settings covers both: ReadLine probably takes its bytes from ReadByteLine, so it follows the same rule with no work of its own. The existing calls also keep their signatures.

The search itself moves into a small private method, FindLineEnd, because it now has two results: where the line ends and how long the ending is. The length matters as much as the position. The present code uses CLRF.Length in two places after the match, once to work out how many bytes to consume and once to keep the ending in the result. With a one-byte ending, both would be wrong by one: the first would swallow the first byte of the next line, and the second would ask for a result one byte too long.

The order of the tests in the method decides whether CRLF keeps its meaning. At each index I test for the pair first and for a lone LF second. The scan runs forward, so an LF that belongs to a pair is never reached by the second test, because the method has already returned at the CR before it. The loop now runs to the last byte, since a lone LF may be the very last one, and the pair test carries its own bound so that it never looks past the collected data. With the setting off, the second test never fires and the first match is the same one as now.

A pair split across two reads deserves care. Say the first peek gives "abc" and CR, and the second gives LF, "x", "y". After the first peek there is neither a pair nor an LF, so the four bytes are consumed and kept in the stream. After the second, the stream holds seven bytes and the pair is found at 3. The bytes to consume are 3 + 2 - (7 - 3), which is 1, so only the LF goes and "xy" stays buffered. If I searched only the new peek, the LF would look lone and the line would come back with a stray CR, so scanning everything collected so far has to stay.

Going back to the nine-byte example with the setting on, the first call finds the LF at position 3 with length 1. It consumes 3 + 1 - (9 - 9), that is 4 bytes, and returns "+OK". Five bytes remain; the second call finds the pair at 3 with length 2 and returns "abc". With SkipCLRF false, the same two calls return four and five bytes, so each line keeps the ending it arrived with. I prefer that to rewriting LF as CRLF, because a caller that wants the endings most likely wants the real bytes.

A CR by itself still ends nothing. Accepting it would force a decision whenever a CR is the last byte received, since the LF might be on its way, and that would mean either waiting or guessing. A lone LF has no such doubt: the byte before it is already known.

The setting can change at any time. The search reads it on every pass and nothing derived from it is stored, so bytes still in the buffer are simply split by the new value at the next read. The comments that speak only of CRLF, in the overview at the top and inside the loop, need to mention the wider rule, or they become misleading.

A test should pin the default first: the nine-byte input must still give one line of seven bytes. Then, with the setting on, it should cover the two-line result, an empty line from a single LF, both values of SkipCLRF, the pair split between two reads, and a CR in the middle of a line that must stay in the text. Checking that the following line is intact matters most, since that is where a wrong consume count would show.

@@ -3,7 +3,8 @@
  * holds bytes already taken from the socket, and m_bufferPosition counts the valid bytes at its
  * front. ReadSocket fills that buffer by polling DataAvailable with short sleeps until data
  * arrives or the timeout passes. ReadBytes serves requests from the buffer and refills it as
- * needed. ReadByteLine peeks at buffered data to find CRLF and then consumes just the line. Sends
+ * needed. ReadByteLine peeks at buffered data to find the line end, which is CRLF or, when
+ * AcceptBareLF is set, also LF alone, and then consumes just the line. Sends
  * go out in chunks no larger than the socket's send buffer. Connect must be called before sending
  * or reading. Socket errors are rethrown as MailSrvProvider exception types.
  */
@@ -40,6 +41,11 @@
     /// ReadSocket waits for data.
     /// </summary>
     private int m_timeout = 60 * 1000; // 60 seconds
+    /// <summary>
+    /// True when an LF without a CR before it also ends a line. It is off by default, so only CRLF
+    /// ends a line.
+    /// </summary>
+    private bool m_acceptBareLF = false;
 
     //*****************************************************************************************
     public MigrTcpClient() {
@@ -96,6 +102,20 @@
         }
         m_reciveBufferSize = value;
         m_buffer = null;
+      }
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// When true, ReadByteLine and ReadLine also end a line at an LF that has no CR before it. The
+    /// default is false, and only CRLF ends a line. A CR alone never ends a line. The value can be
+    /// changed at any time; bytes still in the buffer are then split by the new rule.
+    /// </summary>
+    public bool AcceptBareLF {
+      get {
+        return m_acceptBareLF;
+      }
+      set {
+        m_acceptBareLF = value;
       }
     }
     //*****************************************************************************************
@@ -332,6 +352,30 @@
     }
 
     //*****************************************************************************************
+    /// <summary>
+    /// Finds the first line end in the first length bytes of data and returns its position, or -1
+    /// when there is none. endLength gets the size of the line end: 2 for CRLF, 1 for a bare LF
+    /// and 0 when nothing was found.
+    /// </summary>
+    private int FindLineEnd(byte[] data, int length, out int endLength)
+    {
+      for (int i = 0; i < length; i++) {
+        // CRLF is tested first, so the LF of a CRLF is never taken for a bare one.
+        if (i < length - 1 && data[i] == CLRF[0] && data[i + 1] == CLRF[1]) {
+          endLength = CLRF.Length;
+          return i;
+        }
+        if (m_acceptBareLF && data[i] == CLRF[1]) {
+          endLength = 1;
+          return i;
+        }
+      }
+      endLength = 0;
+      return -1;
+    }
+    //*****************************************************************************************
+    /// <param name="SkipCLRF">true to leave the line end out of the result; false to keep it as it
+    /// was received, CRLF or bare LF</param>
     public byte[] ReadByteLine(bool SkipCLRF)
     {
       MemoryStream memoryStream = new MemoryStream();
@@ -341,24 +385,20 @@
         // appends them to the line collected so far.
         int l = ReadBytes(null, 0, -1, true);
         memoryStream.Write(m_buffer, 0, l);
-        int crflrPosition = -1;
-        byte[] memoryStreamBuffer = memoryStream.GetBuffer();
         // The whole collected data is scanned each time, so a CRLF split across two reads is still
         // found.
-        for (int i = 0; i < memoryStream.Length - 1; i++) {
-          if (memoryStreamBuffer[i] == CLRF[0] && memoryStreamBuffer[i + 1] == CLRF[1]) {
-            crflrPosition = i;
-            break;
-          } 
-        }
+        int lineEndLength;
+        int crflrPosition = FindLineEnd(
+          memoryStream.GetBuffer(), (int)memoryStream.Length, out lineEndLength);
         if (crflrPosition >= 0) {
-          // Only the bytes of this peek up to and including CRLF are consumed. With 5 bytes
+          // Only the bytes of this peek up to and including the line end are consumed. With 5 bytes
           // collected earlier, a peek of 6 and CRLF at 7, 7+2-(11-6)=4 bytes are consumed, and the
-          // rest stays buffered for the next line.
-          ReadBytes(null, 0, crflrPosition + CLRF.Length - ((int)memoryStream.Length - l), false);
+          // rest stays buffered for the next line. A bare LF at 7 consumes 7+1-(11-6)=3 bytes.
+          ReadBytes(
+            null, 0, crflrPosition + lineEndLength - ((int)memoryStream.Length - l), false);
           // оставим последовательность CLRF?
           if (!SkipCLRF) {
-            crflrPosition += CLRF.Length;
+            crflrPosition += lineEndLength;
           }
           ret = new byte[crflrPosition];
           memoryStream.Position = 0;
@@ -366,7 +406,7 @@
 
           break;
         }else {
-          // No CRLF yet, so the peeked bytes are consumed and the loop reads more.
+          // No line end yet, so the peeked bytes are consumed and the loop reads more.
           ReadBytes(null, 0, l, false);
         }
       }
